When a caption or message has no entry in the string resources, its property returns null, so a prompt such as the fee waiver question can open with no question in it. A text left empty in one culture's resources is just as bad: the empty text is returned even though the parent culture or the neutral resources hold a usable one. Users should get the nearest non-empty text from the parent cultures, and a key with no text anywhere should show up as the key itself. Translated texts, and texts deliberately empty in the neutral resources, must stay as they are.

Every property in this class except `Culture` itself is a getter that passes a quoted key and `Culture` to `resourceManager.GetString`. The field holds a plain `System.Resources.ResourceManager`, so the properties inherit exactly its rules for entries that are absent or empty. Those rules suit a general library, but they are awkward for texts that go straight onto a screen.

The first rule concerns a key that exists nowhere. `ResourceManager.GetString` returns null for it, and the comment on `AreYouSureThatYouWouldLikeToWaiveTheFees` states this as the expected result. Nothing fails at that point. The caller receives null and probably hands it to a dialog or concatenates it into a longer message. Either way the text disappears silently, which is worst for a prompt that asks the user to agree to something.

The second rule concerns a key that exists with an empty value. `ResourceManager` moves on to a parent culture only when the entry is absent. An empty string counts as found, so it is returned and the search stops there. A translator's file with the key in place and the value not yet filled in therefore hides the neutral text. The comment on `Culture` promises a fallback only for a culture without its own entry, so today it is safer to leave an entry out than to leave it empty, and that is an easy trap to fall into.

Take `YouMustSelectAPriceBookBeforeAddingANewLineItem` with `Culture` set to fr-CA. Suppose fr-CA has no entry, fr has an empty one, and the neutral text is "Select a price book first." Today the lookup starts at fr-CA, finds nothing, moves to fr, finds the empty string and returns it. With the new lookup, the first call still gives the empty string. The loop then asks again from fr and gets the same empty string, and asks once more from the invariant culture, where it gets "Select a price book first."

Now take `AreYouSureThatYouWouldLikeToWaiveTheFees` with its entry missing from every culture. Today the getter returns null. With the new lookup, the base call also returns null, the loop does not run because its condition requires a non-null text, and the method returns its `name` argument. The user sees the run-together words of the key. That is not pretty, but it can be understood, and it tells whoever looks into it exactly which entry is missing.

I want this rule to live in one place. The getters all call the two-argument `GetString` on the same field, and that method is virtual on `ResourceManager`. A private nested class that derives from `ResourceManager` and overrides this method therefore covers every property without touching any getter. The alternative is a static helper that each getter calls, but that means rewriting every property for the same result, and a getter added later in the old form would quietly skip the rule. Since the field keeps its declared type, only its construction changes.

For a missing key I considered throwing an exception, and also splitting the key into words. An exception would turn a cosmetic gap into a failed screen, possibly while the user is being told about some other problem. Splitting the key needs a rule for where words begin, and abbreviations inside a key would defeat a simple one. The unmodified key is predictable, and it can be searched for in the source and in the resources.

The loop has to end for every culture. Each step replaces `lookupCulture` with its `Parent`, and the chain of parents ends at the invariant culture, whose `Name` is empty. The condition stops there, so a text that is empty in the neutral resources is returned empty, exactly as now. That matters because someone may have left a help text blank on purpose. I test only for a length of zero, so a value made of spaces is still treated as a real text.

When `Culture` is null, the override starts from `CultureInfo.CurrentUICulture`, which is the culture the base method would choose for a null argument. I have to resolve it explicitly because the loop needs a concrete culture whose parent it can ask for. A normal, non-empty text still costs a single base lookup. A wrong base name still throws `MissingManifestResourceException` from that first call, because the override catches nothing.

Two results change for callers. A property that used to return null now returns its key, and an empty text from a specific culture now gives way to a parent's text. If such an empty entry has no neutral counterpart, the later lookup returns null and the key appears where an empty string came back before. Code that checks one of these properties for null to detect a missing entry would stop noticing it. I think that is unlikely for screen texts, but it still has to be checked in the callers.

Several comments have to follow the new behaviour. The header, the note on `Culture` and the note about null each describe the old rule or leave out the new one. The comment on `ItWasLockedAt` says that a placeholder in a text is left for the caller to fill, and it needs a warning that a key holds no placeholder: formatting it raises no error, but the values passed in do not appear. The closing advice on adding a message should also say what the property returns until the entry and the quoted key match.

A test should pin four cases: an absent key returns the key, an empty regional entry returns the parent's text, an empty neutral entry stays empty, and a translated entry comes back unchanged. It should also cover a null `Culture` with the thread's UI culture set. A separate check that every key has an entry should read the neutral resource set directly, because the properties no longer reveal a gap through null, and a one-word key may legitimately equal its own text.

@@ -2,7 +2,9 @@
  * Returns the line-edit screen's captions, button texts and messages by key from this assembly's
  * Strings resources, one read-only property per key. Each getter asks the shared resource manager
  * for its quoted key in the culture held by Culture, so changing Culture changes every string read
- * afterwards. Nothing is formatted or combined here; each property returns one stored text.
+ * afterwards. A text left empty for a culture gives way to the text of its parent cultures, and a
+ * key without any entry gives the key itself, so no property returns null. Nothing is formatted or
+ * combined here; each property returns one stored text or its key.
  */
 namespace ZALDETIA.UpdatePK.resources
 {
@@ -12,21 +14,23 @@
         /// <summary>
         /// Created once for the class from the embedded Strings resources of this assembly; if the
         /// base name matches none, a lookup throws MissingManifestResourceException instead of
-        /// returning text.
+        /// returning text. The derived manager applies the rules for empty and missing entries to
+        /// every property, so the getters need no handling of their own.
         /// </summary>
         private static readonly System.Resources.ResourceManager resourceManager =
-            new System.Resources.ResourceManager("ZALDETIA.UpdatePK.resources.Strings", typeof(Strings).Assembly);
+            new FallbackResourceManager("ZALDETIA.UpdatePK.resources.Strings", typeof(Strings).Assembly);
 
         /// <summary>
         /// Null leaves lookups to the current thread's UI culture; a set value is shared by every
-        /// property and every thread until changed, and a culture without its own entry falls back
-        /// to the neutral resources.
+        /// property and every thread until changed. A culture whose entry is absent or empty falls
+        /// back to its parent cultures and at last to the neutral resources.
         /// </summary>
         public static System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
         /// The key is looked up again on every read, since nothing is cached in this class; a key
-        /// missing from the resources gives null rather than an exception.
+        /// missing from the resources gives the key itself rather than null or an exception, so a
+        /// prompt never opens without any text.
         /// </summary>
         public static string AreYouSureThatYouWouldLikeToWaiveTheFees { get { return resourceManager.GetString("AreYouSureThatYouWouldLikeToWaiveTheFees", Culture); } }
 
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Text comes back exactly as stored: GetString formats nothing, so any placeholder in it
-        /// is left for the caller to fill.
+        /// is left for the caller to fill. A key returned for want of an entry holds no
+        /// placeholder, so values formatted into it do not appear.
         /// </summary>
         public static string ItWasLockedAt { get { return resourceManager.GetString("ItWasLockedAt", Culture); } }
 
@@ -152,8 +157,51 @@
 
         /// <summary>
         /// Adding a message takes both an entry in Strings.resx and a getter here whose quoted key
-        /// matches it exactly.
+        /// matches it exactly; until the two match, the property returns the quoted key.
         /// </summary>
         public static string YouMustSelectAPriceBookBeforeAddingANewLineItem { get { return resourceManager.GetString("YouMustSelectAPriceBookBeforeAddingANewLineItem", Culture); } }
+
+        /// <summary>
+        /// Looks texts up as ResourceManager does, but does not let an untranslated or missing
+        /// entry reach the screen as an empty or null text while a better one is at hand.
+        /// </summary>
+        private sealed class FallbackResourceManager : System.Resources.ResourceManager
+        {
+            public FallbackResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// Returns the nearest text that is not empty, starting at the given culture, or at the
+            /// current thread's UI culture for null. A text that is empty in the neutral resources
+            /// is returned empty, and a key without any entry is returned itself.
+            /// </summary>
+            public override string GetString(string name, System.Globalization.CultureInfo culture)
+            {
+                System.Globalization.CultureInfo lookupCulture =
+                    culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+                string text = base.GetString(name, lookupCulture);
+
+                // The base lookup passes over absent entries only; an empty one ends its search,
+                // so the search is started again from the parent culture.
+                while (text != null && text.Length == 0 && !IsInvariant(lookupCulture))
+                {
+                    lookupCulture = lookupCulture.Parent;
+                    text = base.GetString(name, lookupCulture);
+                }
+
+                return text ?? name;
+            }
+
+            /// <summary>
+            /// The invariant culture ends every chain of parents and stands for the neutral
+            /// resources; it is the one culture with an empty name.
+            /// </summary>
+            private static bool IsInvariant(System.Globalization.CultureInfo culture)
+            {
+                return culture.Name.Length == 0;
+            }
+        }
     }
 }
